Several chaos event tests only check the state after the event has started. Nothing in them shows what the match does when the event stays off, so a result the game produces by itself, or an effect left over from elsewhere, would pass as the event's work. The tests for infinite item use, bag shuffle, the hopping box, the wrong-way cup, the ball shape, the drive-through and the random hole size should each also cover the same setup without the event and confirm that its effect is absent. Every existing expectation with the event on must stay in force.

Each of the seven tests has the same shape: build a match, prepare one situation, start one event, then assert on the outcome. What they leave open is whether the event is the cause. If the game already refilled a spent item, or if a ball were already a trigger when the match is built, the assertions would hold just as well and the test would say nothing about chaos events at all.

The random hole size is a clear example. It sets both options to 200, starts the event, runs one second and expects an x scale of 2. It never looks at the width the hole had beforehand. If the hole began at 2, the present lines would pass even with an event that does nothing. With the control case, the same setup without the event has to end at the width it started with, and the pair together says something about the event.

I want each situation to run twice, once with the event and once without, through the same setup. A theory with a single bool does that. The only difference between the two runs is then whether Events.Start is called, which is exactly what a control should vary. I keep the Events.Option calls in both runs, because pinning an option should have no effect on its own and the control now covers that too.

The alternative is a separate fact for every control. That leaves the existing methods untouched, but it repeats the setup, and for the hopping box the setup is long: a network identity, a spawner, visuals and private fields set through Traverse. Two copies of that would drift, and a control whose setup has drifted proves nothing. Another option is to assert the starting state just before Events.Start. That is cheaper, but it misses anything the game does while time runs, and time is where five of these seven tests get their effect.

For the infinite use test, the bag receives a FreezeBomb with 2 uses and both are spent. With the event on, the slot must still hold a FreezeBomb with 2 uses, as today. Without it, I expect 0 remaining uses. I deliberately do not pin the item type in the control, because the slot may be emptied at once or may keep a spent item until a later cleanup, and that is the game's business. An emptied slot probably reports 0 uses as well, so the one number covers both.

The bag shuffle control is a straight mirror. The host holds the only item and the rival's bag is empty. Started, the event must leave the host's first slot at None and put a FreezeBomb somewhere in the rival's slots. Not started, the host's slot must still be FreezeBomb and the rival must have none. The check on the rival matters in both directions, since a copied item would be wrong in a different way from one that never moved.

For the hopping box the numbers are concrete. The box starts at z 2 with the golfer at the origin. Under the present lines the event runs for 2 seconds and z must be 6 to one decimal. In the new form that still holds with the event on, while the control expects z 2 after the same 2 seconds. The x check applies to both runs unchanged. The comment above the box states the z 6 outcome without condition, so it has to be reworded to say which run it belongs to.

The wrong-way cup needs more care. The ball starts 2 out and 0.2 up, so about 2.01 from the cup, moving inward at 10. With the event on, after 0.2 seconds it must be going outward at between 7 and 8.01 and be more than 1.5 away. Without the event nothing should turn it back, and 0.2 seconds at 10 covers about 2 units, which puts it close to the cup. The natural control is the opposite side of the same threshold: less than 1.5 from the cup.

I considered asserting an inward velocity in that control too, and decided against it. The ball arrives right at the cup as the run ends, and the game may slow it, catch it or let it touch something there. The position bound has plenty of room, since the ball only has to cover a little over half a unit to satisfy it, so modest drag does not matter. A velocity assertion would tie the control to cup behaviour that this test is not about.

For the ball shape, the event run keeps its checks on the box collider and the 0.1 scale. In the control there should be no child called "Chaos ball shape" at all, so those two checks cannot be made there and the absence is asserted instead. I compare with == null rather than passing the transform to an xunit null assertion, because Unity overloads that operator and it is the reliable way to ask whether a Unity object exists. The trigger flag and the hidden model then simply have to equal whether the event is on.

The drive-through test already asserts that the golfer is not in giant form immediately after the start, which is a partial check. It does not show that the golfer would remain normal past JumboBurgerEffectStartTime plus 0.1 without the event. Making the final assertion follow the bool closes that, and the early assertion stays valid in both runs.

For the hole I read the width before the event instead of writing 1 as the control's expected value. The height is already pinned to 1, but the width a fresh match gives is a setting of the game or the harness, and what I want to state is that it does not change. The high scaling speed stays in both runs, so a pending resize would have time to show itself in the control.

The controls depend on Plugin.Match giving a match with no event active, even directly after a run in which the same event was on. That is probably what it is for, but it is worth confirming, since xunit may run the two cases in either order. It also has to be checked that no event starts by chance during the runs, the longest fixed one being the 2 seconds of the box test. If either assumption is wrong, these cases will expose it, and I would rather know.

The method names stay as they are, so anyone selecting them by name still finds them, now with two cases each. The file's opening comment ends on how options are pinned, and I extend it to explain what the bool means, so that a reader who meets a run that never starts its event understands it as the control. No tolerance or bound in the runs with the event on becomes looser.

@@ -4,6 +4,10 @@
  * time with EngineLoop or Plugin.Run and checks the effect on scale, position, velocity,
  * inventory, rendering or score. Options are set to equal or zero values where a test needs a
  * single expected number.
+ *
+ * A test that takes a bool named on runs twice with the same setup, once with the event started and
+ * once without it. The run without it is the control: it shows that the effect comes from the event
+ * and not from the game itself.
  */
 using System.Linq;
 using HarmonyLib;
@@ -39,31 +43,37 @@
         Assert.Equal(4f, mine.transform.localScale.x, 3);
     }
 
-    [Fact]
-    public void InfiniteItemUseRefillsASpentItem()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void InfiniteItemUseRefillsASpentItem(bool on)
     {
         var m = Match();
         var inv = m.Player.Inventory;
         Assert.True(inv.ServerTryAddItem(ItemType.FreezeBomb, 2));
-        Events.Start(ChaosEvent.Ammo);
+        if (on) Events.Start(ChaosEvent.Ammo);
         // Both uses are spent, yet with the event on, the slot must still hold a FreezeBomb with 2
-        // uses.
+        // uses. Without it no use may be left, whether or not the game has emptied the slot.
         inv.DecrementUseFromSlotAt(0);
         inv.DecrementUseFromSlotAt(0);
-        Assert.Equal(ItemType.FreezeBomb, inv.Slots[0].itemType);
-        Assert.Equal(2, inv.Slots[0].remainingUses);
-    }
-
-    [Fact]
-    public void BagShufflePassesTheItemToAnEmptyBag()
+        if (on) Assert.Equal(ItemType.FreezeBomb, inv.Slots[0].itemType);
+        Assert.Equal(on ? 2 : 0, inv.Slots[0].remainingUses);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BagShufflePassesTheItemToAnEmptyBag(bool on)
     {
         var m = Match();
         var (rival, _) = Golfers.Rival(new Vector3(10, 0, 0), 2);
         Assert.True(m.Player.Inventory.ServerTryAddItem(ItemType.FreezeBomb, 1));
-        // The rival's bag is empty, so the host's only item has to move there.
-        Events.Start(ChaosEvent.Bags);
-        Assert.Equal(ItemType.None, m.Player.Inventory.Slots[0].itemType);
-        Assert.Contains(rival.Inventory.Slots, s => s.itemType == ItemType.FreezeBomb);
+        // The rival's bag is empty, so with the event on the host's only item has to move there.
+        // Without it the item stays with the host.
+        if (on) Events.Start(ChaosEvent.Bags);
+        Assert.Equal(on ? ItemType.None : ItemType.FreezeBomb, m.Player.Inventory.Slots[0].itemType);
+        if (on) Assert.Contains(rival.Inventory.Slots, s => s.itemType == ItemType.FreezeBomb);
+        else Assert.DoesNotContain(rival.Inventory.Slots, s => s.itemType == ItemType.FreezeBomb);
     }
 }
 
@@ -88,15 +98,18 @@
         Assert.Equal(0f, Vector3.Distance(new Vector3(ahead.x, 0, ahead.z), new Vector3(drop.transform.position.x, 0, drop.transform.position.z)), 2);
     }
 
-    [Fact]
-    public void CatchMeIfYouCanMakesAPurpleBoxHopAwayFromTheNearGolfer()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CatchMeIfYouCanMakesAPurpleBoxHopAwayFromTheNearGolfer(bool on)
     {
         var m = Plugin.Match();
         EngineLoop.Step();
         m.Player.transform.position = Vector3.zero;
         var go = new GameObject("Item box");
-        // The box starts 2 ahead of a golfer at the origin; after 2 s it must sit at z 6 with x
-        // unchanged, so it hopped straight away from them.
+        // The box starts 2 ahead of a golfer at the origin. With the event on, after 2 s it must
+        // sit at z 6 with x unchanged, so it hopped straight away from them. Without the event it
+        // must still be where it started.
         go.transform.position = new Vector3(0, 0, 2);
         go.AddComponent<NetworkIdentity>();
         var box = go.AddComponent<ItemSpawner>();
@@ -107,21 +120,23 @@
         Traverse.Create(visuals).Field("type").SetValue(ItemSpawnerVisualType.Normal);
         Traverse.Create(box).Field("visuals").SetValue(visuals);
         NetworkServer.Spawn(go);
-        Events.Start(ChaosEvent.Catch);
+        if (on) Events.Start(ChaosEvent.Catch);
         Plugin.Run(2f);
-        Assert.Equal(6f, go.transform.position.z, 1);
+        Assert.Equal(on ? 6f : 2f, go.transform.position.z, 1);
         Assert.Equal(0f, go.transform.position.x, 1);
     }
 
-    [Fact]
-    public void WrongWayRoundRepelsABallThatHitsTheFieldAroundTheCup()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void WrongWayRoundRepelsABallThatHitsTheFieldAroundTheCup(bool on)
     {
         var m = Plugin.Match();
         var cup = new Vector3(0, 0, 20);
         W1.Hole(cup);
         Events.Option(ChaosEvent.WrongWay, 2, 270);
         Events.Option(ChaosEvent.WrongWay, 3, 20);
-        Events.Start(ChaosEvent.WrongWay);
+        if (on) Events.Start(ChaosEvent.WrongWay);
         // The expected side follows Expansion.Now: (Now % 20) × 18 degrees, so 20 steps cover
         // 360°, and for example Now % 20 = 5 gives 90° and side (1, 0, 0).
         float h = (float)(Expansion.Now % 20) * 18 * Mathf.Deg2Rad;
@@ -130,29 +145,50 @@
         // Gravity is off so the ball travels level through the field instead of dropping.
         body.useGravity = false;
         body.position = cup + side * 2f + Vector3.up * 0.2f;
-        // The ball starts 2 out on that side heading toward the cup at 10; after 0.2 s it must be
-        // moving outward at 7 to 8.01 and still lie more than 1.5 from the cup.
+        // The ball starts 2 out on that side heading toward the cup at 10. With the event on, after
+        // 0.2 s it must be moving outward at 7 to 8.01 and still lie more than 1.5 from the cup.
         body.linearVelocity = -side * 10f;
         Plugin.Run(0.2f);
-        Assert.InRange(Vector3.Dot(body.linearVelocity, side), 7f, 8.01f);
-        Assert.True(Vector3.Distance(body.position, cup) > 1.5f);
-    }
-
-    [Fact]
-    public void BallShapeTurnsTheBallIntoACubeThatTakesItsContacts()
+        var distance = Vector3.Distance(body.position, cup);
+        if (on)
+        {
+            Assert.InRange(Vector3.Dot(body.linearVelocity, side), 7f, 8.01f);
+            Assert.True(distance > 1.5f);
+        }
+        else
+        {
+            // Nothing turns the ball back, so 0.2 s at 10 carries it well inside that distance. Its
+            // velocity is left open because it may already be touching the cup.
+            Assert.True(distance < 1.5f);
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BallShapeTurnsTheBallIntoACubeThatTakesItsContacts(bool on)
     {
         var m = Plugin.Match();
         Events.Option(ChaosEvent.Shape, 3, 100);
         Events.Option(ChaosEvent.Shape, 4, 0);
-        Events.Start(ChaosEvent.Shape);
+        if (on) Events.Start(ChaosEvent.Shape);
         Plugin.Run(0.1f);
         var cube = m.Ball.Collider.transform.Find("Chaos ball shape");
-        Assert.NotNull(cube.GetComponent<BoxCollider>());
-        Assert.Equal(0.1f, cube.localScale.x, 3);
-        // The ball's own collider becomes a trigger and its model is hidden, so the 0.1-scale cube
-        // child takes the contacts.
-        Assert.True(m.Ball.Collider.isTrigger);
-        Assert.True(m.Ball.transform.Find("Model").GetComponent<MeshRenderer>().forceRenderingOff);
+        if (on)
+        {
+            Assert.NotNull(cube.GetComponent<BoxCollider>());
+            Assert.Equal(0.1f, cube.localScale.x, 3);
+        }
+        else
+        {
+            // Compared with Unity's own operator, which also treats a destroyed object as null.
+            Assert.True(cube == null);
+        }
+        // With the event on, the ball's own collider becomes a trigger and its model is hidden, so
+        // the 0.1-scale cube child takes the contacts. Without it the ball keeps its solid collider
+        // and its visible model.
+        Assert.Equal(on, m.Ball.Collider.isTrigger);
+        Assert.Equal(on, m.Ball.transform.Find("Model").GetComponent<MeshRenderer>().forceRenderingOff);
     }
 
     [Fact]
@@ -235,17 +271,20 @@
         Assert.False(LuckyBoxes.Gold(box));
     }
 
-    [Fact]
-    public void DriveThroughFeedsTheGolferAJumboBurger()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DriveThroughFeedsTheGolferAJumboBurger(bool on)
     {
         var m = Plugin.Match();
         EngineLoop.Step();
         Events.Option(ChaosEvent.DriveThrough, 2, 0);
-        Events.Start(ChaosEvent.DriveThrough);
+        if (on) Events.Start(ChaosEvent.DriveThrough);
         Assert.False(m.Player.IsInJumboBurgerGiantForm);
-        // Runs just past the burger's effect start time from the game's item settings.
+        // Runs just past the burger's effect start time from the game's item settings. Only a
+        // golfer fed by the event may be a giant by then.
         Plugin.Run(GameManager.ItemSettings.JumboBurgerEffectStartTime + 0.1f);
-        Assert.True(m.Player.IsInJumboBurgerGiantForm);
+        Assert.Equal(on, m.Player.IsInJumboBurgerGiantForm);
     }
 
     [Fact]
@@ -273,20 +312,24 @@
         Assert.Equal(RenderMode.ScreenSpaceOverlay, hud.renderMode);
     }
 
-    [Fact]
-    public void RandomHoleSizeScalesTheCupToTheRolledSize()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RandomHoleSizeScalesTheCupToTheRolledSize(bool on)
     {
         Plugin.Match();
         // A large scaling speed lets the cup reach its target size within the one second that is
         // run.
         Plugin.Set(ChaosKey.ScalingSpeed, 1000f);
         var hole = Object.FindFirstObjectByType<GolfHole>();
+        var width = hole.transform.localScale.x;
         Events.Option(ChaosEvent.RandomHole, 2, 200);
         Events.Option(ChaosEvent.RandomHole, 3, 200);
-        Events.Start(ChaosEvent.RandomHole);
+        if (on) Events.Start(ChaosEvent.RandomHole);
         Plugin.Run(1f);
-        // Both options set to 200 give an x scale of 2, while the height stays 1.
-        Assert.Equal(2f, hole.transform.localScale.x, 2);
+        // With the event on, both options set to 200 give an x scale of 2. Without it the cup keeps
+        // the width it had. The height stays 1 either way.
+        Assert.Equal(on ? 2f : width, hole.transform.localScale.x, 2);
         Assert.Equal(1f, hole.transform.localScale.y);
     }
 }
